A legal-person account record can hold an amount whose currency was never filled in, and nothing on the record reveals it. Anyone who needs to know must compare each amount with its own currency field by hand, and a forgotten pair goes unnoticed. Let callers ask a record which of its amounts are set without a currency, and get back the property names of those amounts in a stable order. A zero amount counts as set, and a blank currency counts as missing. Assigning values must stay as permissive as it is now, in any order.

The class is a plain store. Its summary says it has no behavior beyond storing values, and the comment above the amounts says that each amount has its own currency string and that setting an amount neither sets nor checks that currency. AmountRest is a nullable decimal and AmountRestCurr an ordinary string, so the two can drift apart without anything objecting. An amount with no currency is a number nobody can interpret, yet today the record offers no way to find out that it is in that state.

The knowledge of which currency belongs to which amount lives only in the naming of the properties. Any code that wants to check completeness has to repeat the pairing for AmountRest, AmountDiv, AmountInt, AmountTotal and AmountOthers, and it is easy to skip one or to pair an amount with the wrong string. The record is the natural owner of that pairing, so I want the question answered here, once, for all five.

The obvious alternative is to enforce the pairing in the setters, but that would be wrong for this type. The amount and its currency are assigned in separate steps, so a setter that rejects an amount without a currency would fail on perfectly good code that happens to set the amount first. The class is also probably filled by a data mapper, which makes no promise about order, and existing rows with a missing currency would then stop loading. A check made on request leaves assignment alone and lets the caller decide what a gap means.

I also prefer a method to a read-only property. A property on a record like this may be picked up by whatever maps or serializes it, and I do not want a derived list to look like another stored value. GetAmountsWithoutCurrency is plainly a question put to the record. It returns property names rather than a single boolean, because a caller who learns only that something is wrong would have to go through the same pairs again to find out what. A small private static helper holds the condition, so all five pairs are judged by the same rule.

Take a record with AmountRest at 150.25, AmountRestCurr null, AmountDiv at 10 and AmountDivCurr "USD", with the rest untouched. Under the present lines both amounts are simply stored and the record says nothing about the difference between them. With the new method the result is a list with one entry, "AmountRest": AmountDiv has its currency, and the other three amounts are null, so they are not considered at all. A freshly constructed record, where every amount is null, gives an empty list and never null.

Two edges need a decision. Zero is a value here, distinct from null, so AmountTotal at 0 with no AmountTotalCurr is reported; treating it as absent would blur the distinction that the nullable type exists to keep. A currency made only of spaces says no more than null does, so I count null, empty and whitespace strings alike as missing. I do not judge whether a non-blank string is a real currency code, since nothing in the class defines a permitted set. A currency without an amount is not reported either, and payment dates stay outside the check.

The comments have to follow. The class summary can no longer claim that there is no behavior beyond storage, and the amounts comment can no longer say that nothing ties amount and currency together, although it must still say that assignment checks nothing. The opening description gains a sentence too. B2NIcrsCitizenship and B2NIcrsControlPerson each hold a reference to this type, and a purely additive member leaves them compiling and behaving as before.

A test should pin the empty result for a new record, then set all five amounts without currencies and expect the five names in declaration order. It should fill in one currency at a time and see only the matching name disappear, which catches a crossed pair. The zero amount and the currency of spaces deserve a case each, as does a currency set with a null amount, which must yield nothing.

@@ -1,7 +1,7 @@
 /*
  * Holds one legal-person account record as settable properties, using nullable dates, amounts and
  * short flags for values that may be absent, plus four child collections that the constructor
- * starts out empty.
+ * starts out empty. On request it also reports which of its amounts are set without a currency.
  */
 using System;
 using System.Collections.Generic;
@@ -9,8 +9,9 @@
 namespace DrasaVex.Server.Factory.Main.PgSqlServer // notice: namespace should be differens from file (Table) name
 {
     /// <summary>
-    /// Has no behavior beyond storing values; every scalar property starts as null, except Id,
-    /// which starts at 0, until a caller sets it.
+    /// Stores values and checks none of them on assignment; every scalar property starts as null,
+    /// except Id, which starts at 0, until a caller sets it. GetAmountsWithoutCurrency reads the
+    /// stored values and changes nothing.
     /// </summary>
     public class B2NIcrsLegalPerson
     {
@@ -33,8 +34,10 @@
         public Nullable<short> EnforceAccountClosed { get; set; }
         public Nullable<short> AccountJoint { get; set; }
         /// <summary>
-        /// Each amount has its own currency string, and some also have a payment date; nothing here
-        /// ties them together, so setting an amount neither sets nor checks its currency.
+        /// Each amount has its own currency string, and some also have a payment date. Setting an
+        /// amount neither sets nor checks its currency, so the two may be assigned in any order;
+        /// GetAmountsWithoutCurrency finds the amounts left without one. Payment dates are not
+        /// checked anywhere in this class.
         /// </summary>
         public Nullable<decimal> AmountRest { get; set; }
         public string AmountRestCurr { get; set; }
@@ -104,5 +107,34 @@
             this.B2NIcrsThirdparty = new List<B2NIcrsThirdparty>();
         }
 
+        /// <summary>
+        /// Returns the property names of the amounts that are set but have no currency, in
+        /// declaration order; the list is empty when there are none. Zero counts as a set amount,
+        /// and a null, empty or whitespace currency counts as missing.
+        /// </summary>
+        public IList<string> GetAmountsWithoutCurrency()
+        {
+            List<string> names = new List<string>();
+            AddIfCurrencyMissing(names, nameof(AmountRest), this.AmountRest, this.AmountRestCurr);
+            AddIfCurrencyMissing(names, nameof(AmountDiv), this.AmountDiv, this.AmountDivCurr);
+            AddIfCurrencyMissing(names, nameof(AmountInt), this.AmountInt, this.AmountIntCurr);
+            AddIfCurrencyMissing(names, nameof(AmountTotal), this.AmountTotal, this.AmountTotalCurr);
+            AddIfCurrencyMissing(names, nameof(AmountOthers), this.AmountOthers, this.AmountOthersCurr);
+            return names;
+        }
+
+        /// <summary>
+        /// Holds the one rule shared by every amount and currency pair. A currency without an
+        /// amount is not reported.
+        /// </summary>
+        private static void AddIfCurrencyMissing(
+            List<string> names, string amountName, Nullable<decimal> amount, string currency)
+        {
+            if (amount.HasValue && string.IsNullOrWhiteSpace(currency))
+            {
+                names.Add(amountName);
+            }
+        }
+
     }
 }
